When the application resources lack the template for a specialised asset type, the item gets no template at all, even if the template for its plainer relative is available. A missing splash collection template, for example, leaves the whole collection unrendered.

Bulleted composites; bulleted, splash and relational collections; result and fancy text; compact, single-page and navigation choice fields; card-layout multi inputs; bulleted and ordered images; and summary-grid and show-the-math tables should then render with the plain template of their kind. Items whose own template exists must look as they do today, and secret fields must not borrow another template.

Each case in SelectTemplate looks up one string key in Application.Current.Resources and casts the result with as. If the key is absent, or holds something that is not a DataTemplate, the cast gives null and that null goes straight back to WPF. The existing comment describes this as deliberate, in the sense that a bad key gives an untemplated item rather than an exception. I want to keep the part about not throwing, but for many types null is a worse answer than necessary.

The cause is that the switch treats most types as unrelated to the others, although several are plainly variants. SplashCollection and RelationalCollection sit beside Collection, BulletedCompositeText beside Composite, and SummaryGridTabularData beside TabularData. When a variant's resource is missing, the plain resource may well be loaded, yet nothing asks for it. The user loses the content when only the decoration is unavailable.

Take an item of type SplashCollection, with CollectionTemplate present in the application resources and SplashCollectionTemplate absent. Today the lookup yields null and SelectTemplate returns null, so WPF receives nothing usable from this selector. With the new lookup, the first key yields null, the second yields the CollectionTemplate object, and that is returned. If both are present, the first key wins and the result is the same SplashCollectionTemplate object as now. If both are absent, the result is still null.

I put the two-step lookup in one small private helper, FindVariantTemplate, which takes the variant's key and the plain key. The cases then show each pairing where the type is handled. Making default return some general template would not help, because these types already have their own cases and never reach it. Throwing on a missing key would expose the mistake sooner, but it would turn a cosmetic gap into a failure while rendering, which goes against what the comment promises. The helper applies the cast to each lookup separately, so a first key that holds the wrong kind of object also falls through to the second. It needs no null check of its own on Application.Current, because SelectTemplate already returns null before the switch when that property is null.

Not every type should get a second choice. SecretField is the clearest example: showing it through an ordinary input template could put on screen what the field is meant to hide, so its single lookup stays. SingleSelectField and MultiSelectField already use ChoiceFieldTemplate, which is the plain template for choices, so they have nothing plainer to fall back on. The same holds for MultiInput, whose template becomes the second choice for MultiInputCardLayout.

Some of the comments have to change too. The one above the switch says each case maps to one fixed key, and the one on SinglePageMultiChoiceField says it does not map to ChoiceFieldTemplate. Neither would hold any longer, so both need to describe an order of preference. The opening description of the file also gets a sentence about the second key. The remark about the lowercase t in ShowtheMath still matters, and the key keeps its exact spelling.

There is a cost. A mistyped variant key now shows up as a plainer rendering instead of a missing one, which is easier to overlook, so the comment above the switch says so. It also still has to be checked that the plain templates bind sensibly to the variant view models. WPF binding failures normally leave parts blank rather than throw, so the worst outcome is probably an incomplete item.

A test should register marker DataTemplate objects in the application resources and check three situations per pairing: both keys present gives the variant, only the plain key present gives the plain one, and neither gives null. One more case should store a non-template object under BulletedImagePartTemplate and expect the ImagePartTemplate marker. A last one should leave out SecretFieldTemplate, supply the other templates, and still expect null.

@@ -2,7 +2,8 @@
  * Chooses the XAML DataTemplate for an asset view model. It maps the model's
  * IAssetVisualTemplate.Type to a fixed resource key and looks that key up in the application-wide
  * resource dictionary. WPF calls SelectTemplate for each item it renders with this selector, and a
- * null result means this selector supplies no template for that item.
+ * null result means this selector supplies no template for that item. A type that is a variant of
+ * a plainer one also has the plainer type's key as a second choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,10 @@
             var assetToRender = item as IAssetVisualTemplate;
             if (assetToRender != null)
             {
-                // Each case maps to one fixed string key. The as cast yields null when the
-                // resource is missing or is not a DataTemplate, so a mistyped key shows up as an
-                // item with no template rather than as an exception.
+                // Each case maps to a fixed string key, and variants of a plainer type name that
+                // type's key as a second choice. The as cast yields null when the resource is
+                // missing or is not a DataTemplate, so a mistyped key shows up as an item with
+                // the plainer template, or with no template, rather than as an exception.
                 switch (assetToRender.Type)
                 {
                     case AssetTemplateTypes.Text:
@@ -38,17 +40,17 @@
                     case AssetTemplateTypes.Composite:
                         return Application.Current.Resources["CompositeTemplate"] as DataTemplate;
                     case AssetTemplateTypes.BulletedCompositeText:
-                        return Application.Current.Resources["BulletedCompositeTemplate"] as DataTemplate;
+                        return FindVariantTemplate("BulletedCompositeTemplate", "CompositeTemplate");
                     case AssetTemplateTypes.Collection:
                         return Application.Current.Resources["CollectionTemplate"] as DataTemplate;
                     // Bullets and BulletedCollection render with the same template.
                     case AssetTemplateTypes.Bullets:
                     case AssetTemplateTypes.BulletedCollection:
-                        return Application.Current.Resources["BulletedCollectionTemplate"] as DataTemplate;
+                        return FindVariantTemplate("BulletedCollectionTemplate", "CollectionTemplate");
                     case AssetTemplateTypes.SplashCollection:
-                        return Application.Current.Resources["SplashCollectionTemplate"] as DataTemplate;
+                        return FindVariantTemplate("SplashCollectionTemplate", "CollectionTemplate");
                     case AssetTemplateTypes.RelationalCollection:
-                        return Application.Current.Resources["RelationalCollectionTemplate"] as DataTemplate;
+                        return FindVariantTemplate("RelationalCollectionTemplate", "CollectionTemplate");
                     case AssetTemplateTypes.Distinction:
                         return Application.Current.Resources["DistinctionTemplate"] as DataTemplate;
                     case AssetTemplateTypes.Image:
@@ -62,28 +64,28 @@
                     case AssetTemplateTypes.Seperator:
                         return Application.Current.Resources["SeperatorTemplate"] as DataTemplate;
                     case AssetTemplateTypes.ResultText:
-                        return Application.Current.Resources["ResultTextAssetTemplate"] as DataTemplate;
+                        return FindVariantTemplate("ResultTextAssetTemplate", "TextAssetTemplate");
                     // Single-select and multi-select fields share one choice template, so the
                     // template key does not tell the two apart.
                     case AssetTemplateTypes.SingleSelectField:
                     case AssetTemplateTypes.MultiSelectField:
                         return Application.Current.Resources["ChoiceFieldTemplate"] as DataTemplate;
                     case AssetTemplateTypes.CompactChoiceField:
-                        return Application.Current.Resources["CompactChoiceFieldTemplate"] as DataTemplate;
+                        return FindVariantTemplate("CompactChoiceFieldTemplate", "ChoiceFieldTemplate");
                     case AssetTemplateTypes.MultiInput:
                         return Application.Current.Resources["MultiInputTemplate"] as DataTemplate;
                     case AssetTemplateTypes.MultiInputCardLayout:
-                        return Application.Current.Resources["MultiInputTemplateCardLayout"] as DataTemplate;
+                        return FindVariantTemplate("MultiInputTemplateCardLayout", "MultiInputTemplate");
                     case AssetTemplateTypes.BulletedImage:
-                        return Application.Current.Resources["BulletedImagePartTemplate"] as DataTemplate;
+                        return FindVariantTemplate("BulletedImagePartTemplate", "ImagePartTemplate");
                     case AssetTemplateTypes.OrderedImage:
-                        return Application.Current.Resources["OrderedImagePartTemplate"] as DataTemplate;
-                    // SinglePageMultiChoiceField maps to MultiSelectFieldTemplate, not to the
-                    // ChoiceFieldTemplate used for MultiSelectField.
+                        return FindVariantTemplate("OrderedImagePartTemplate", "ImagePartTemplate");
+                    // SinglePageMultiChoiceField prefers MultiSelectFieldTemplate and only falls
+                    // back to the ChoiceFieldTemplate used for MultiSelectField.
                     case AssetTemplateTypes.SinglePageMultiChoiceField:
-                        return Application.Current.Resources["MultiSelectFieldTemplate"] as DataTemplate;
+                        return FindVariantTemplate("MultiSelectFieldTemplate", "ChoiceFieldTemplate");
                     case AssetTemplateTypes.NavigationChoiceField:
-                        return Application.Current.Resources["NavigationChoiceFieldTemplate"] as DataTemplate;
+                        return FindVariantTemplate("NavigationChoiceFieldTemplate", "ChoiceFieldTemplate");
                     case AssetTemplateTypes.SecretField:
                         return Application.Current.Resources["SecretFieldTemplate"] as DataTemplate;
                     // InputFieldTemplateVM reports SecretField or MultiLineInputField instead of
@@ -103,13 +105,13 @@
                     case AssetTemplateTypes.TabularData:
                         return Application.Current.Resources["TabularDataTemplate"] as DataTemplate;
                     case AssetTemplateTypes.SummaryGridTabularData:
-                        return Application.Current.Resources["SummaryGridTabularDataTemplate"] as DataTemplate;
+                        return FindVariantTemplate("SummaryGridTabularDataTemplate", "TabularDataTemplate");
                     // The key is spelled with a lowercase t in ShowtheMath, and string resource
                     // keys must match exactly.
                     case AssetTemplateTypes.ShowTheMathTabularData:
-                        return Application.Current.Resources["ShowtheMathTabularDataTemplate"] as DataTemplate;
+                        return FindVariantTemplate("ShowtheMathTabularDataTemplate", "TabularDataTemplate");
                     case AssetTemplateTypes.FancyText:
-                        return Application.Current.Resources["FancyTextAssetTemplate"] as DataTemplate;
+                        return FindVariantTemplate("FancyTextAssetTemplate", "TextAssetTemplate");
                     case AssetTemplateTypes.SummaryField:
                         return Application.Current.Resources["SummaryFieldTemplate"] as DataTemplate;
                     case AssetTemplateTypes.NumberedList:
@@ -126,5 +128,15 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Returns the template stored under variantKey, or the one under plainKey when the first
+        /// is missing or is not a DataTemplate. Returns null when neither key holds a template.
+        /// </summary>
+        private static DataTemplate FindVariantTemplate(string variantKey, string plainKey)
+        {
+            var resources = Application.Current.Resources;
+            return (resources[variantKey] as DataTemplate) ?? (resources[plainKey] as DataTemplate);
+        }
     }
 }
